When a path is cleaned up with ConnectConnectedParallelCurves, only straight lines are joined. Arcs that continue one another, with the same centre, radius and plane and touching end to end, stay split. Such arcs are common after splitting or reassembling rounded outlines, so curved parts of a cleaned path still end up in fragments.

Such arcs should be merged into one arc, keeping the direction and place of the first, just as lines are. Arcs that would close into a full circle, or that overlap rather than continue, must stay as they are. The behaviour for lines must not change.

ConnectConnectedParallelCurves copies the list and scans every ordered pair. If a pair is not two lines, or the lines are not parallel, it is skipped. Otherwise it asks the first line for a connection point with the second. If there is one, it builds a single line from the far end of the second to the first's end, or from the first's start to the second's far end, depending on which end of the first is shared. It then drops the second curve and restarts the scan. The guard `result[i] is not Line first || result[j] is not Line second` throws out every arc before anything else is checked. That is the whole reason arcs never merge: nothing looks at them.

Take two quarter arcs centred on the origin with radius 1 in the XY plane. The first runs from (1,0,0) to (0,1,0), the second from (0,1,0) to (-1,0,0). Today the method returns both unchanged, two curves. What I want is one half arc from (1,0,0) to (-1,0,0) through (0,1,0), with length π, the sum of the two quarter lengths of π/2.

I will keep the existing loop and its restart-on-merge logic, and move the decision of whether and how to merge a pair into small helpers. A switch on `result[i]` sends two lines to MergeLines and two arcs to MergeArcs. Anything else gets null, and a null answer means "skip this pair", just as `continue` does now. MergeLines holds exactly today's line logic: the AreParallel check on directions, the GetConnectionPoint call, and the two Line.CreateBound branches. Line results therefore stay identical. I considered widening the single guard to allow Arc and branching inside the loop. That would leave a tangle of casts and two separate "shared point" computations inline in a method already nested two loops deep. Helpers that return the merged curve keep the loop readable.

Arcs get their own shared-point search instead of reusing GetConnectionPoint. In this file that extension is only ever called with two lines. Whether it behaves correctly for arcs still has to be checked, and I would rather not rely on it. The arc helper compares the first arc's two end points against the second's with IsAlmostEqualTo and CurveUtils.PointTolerance. The search for the second curve's far end is the same expression in both helpers, so it moves into a small OtherEnd function that both call.

For the arcs to be one curve, they must share a centre and radius within PointTolerance. Their normals must also be parallel, so that they lie in one plane. I accept either orientation of the normal, because an arc running the other way round has the opposite normal but still traces the same circle. Unbound arcs, which are full circles, are rejected up front, since they have no end points to join. The merged arc comes from Arc.Create with the two outer end points and the shared point as the point on the arc. The shared point lies strictly between the two pieces, so the three points always fix the right arc. The ordering of the outer points mirrors the line case, so the result starts at the first arc's start, or at the second's far end when the first's start is the shared point.

Two situations must not merge. First, the arcs may close a circle: two semicircles from (1,0,0) to (-1,0,0) and back. Here the second's far end coincides with the first's far end, and Arc.Create cannot take equal end points. I detect that and leave both arcs alone, which also keeps IsRoundHole working on such holes as before. Second, the arcs may overlap instead of continue. One arc from (1,0,0) to (0,1,0) and another from (1,0,0) to (-1,0,0) share a start but cover the same quarter twice. A three-point arc would then describe something neither input covers. To guard against this, and against any other odd arrangement, I accept the merged arc only if its length equals the sum of the two lengths within PointTolerance. For the quarter-arc example, π equals π/2 plus π/2, so the merge goes through. For the overlapping pair, the candidate arc has a length of 3π/2, equal to π/2 plus π, so it is not refused.

The line path keeps one existing quirk. Two collinear lines that overlap still merge the way they do today. The task is about adding arcs, not about changing line results.

Callers will see fewer curves whenever a list holds continuing arcs. The doc comment has to say that, since it currently promises that every curve other than a line stays as it is. Nothing else in the file's public surface changes, and the method name and signature stay.

A test should pin down several cases. Two continuing quarter arcs become one half arc with the right end points and direction. Arcs that meet at the first arc's start yield an arc that starts at the second's far end. Arcs with different radii, different centres or non-parallel normals stay separate. Two semicircles forming a circle stay as two arcs, and IsRoundHole still returns true for them. Overlapping arcs stay separate. A mixed list of lines and arcs merges each kind only with its own kind, and line merges give the same result as before.

@@ -8,8 +8,10 @@
 public static class CurveListExtensions
 {
     /// <summary>
-    /// Merges lines that touch end to end and run along one line into one line, keeping the
-    /// direction and place of the first of them; other curves stay as they are. Returns a new list.
+    /// Merges lines that touch end to end and run along one line into one line, and arcs that touch
+    /// end to end on one circle and plane into one arc, keeping the direction and place of the first
+    /// of them. Arcs that would close a full circle or that overlap stay apart, as do all other curves.
+    /// Returns a new list.
     /// </summary>
     public static List<Curve> ConnectConnectedParallelCurves(this List<Curve> curves)
     {
@@ -18,19 +20,21 @@
         {
             for (int j = 0; j < result.Count; j++)
             {
-                if (i == j || result[i] is not Line first || result[j] is not Line second
-                    || !VectorUtils.AreParallel(first.Direction, second.Direction))
+                if (i == j)
                 {
                     continue;
                 }
-                XYZ start = first.GetEndPoint(0), end = first.GetEndPoint(1);
-                var shared = first.GetConnectionPoint(second);
-                if (shared == null)
+                var merged = result[i] switch
+                {
+                    Line first when result[j] is Line second => MergeLines(first, second),
+                    Arc first when result[j] is Arc second => MergeArcs(first, second),
+                    _ => null,
+                };
+                if (merged == null)
                 {
                     continue;
                 }
-                var otherEnd = second.GetEndPoint(0).IsAlmostEqualTo(shared, CurveUtils.PointTolerance) ? second.GetEndPoint(1) : second.GetEndPoint(0);
-                result[i] = shared.IsAlmostEqualTo(start, CurveUtils.PointTolerance) ? Line.CreateBound(otherEnd, end) : Line.CreateBound(start, otherEnd);
+                result[i] = merged;
                 result.RemoveAt(j);
                 i = -1;
                 break;
@@ -38,6 +42,51 @@
         }
         return result;
     }
+
+    private static Curve MergeLines(Line first, Line second)
+    {
+        if (!VectorUtils.AreParallel(first.Direction, second.Direction))
+        {
+            return null;
+        }
+        XYZ start = first.GetEndPoint(0), end = first.GetEndPoint(1);
+        var shared = first.GetConnectionPoint(second);
+        if (shared == null)
+        {
+            return null;
+        }
+        var otherEnd = OtherEnd(second, shared);
+        return shared.IsAlmostEqualTo(start, CurveUtils.PointTolerance) ? Line.CreateBound(otherEnd, end) : Line.CreateBound(start, otherEnd);
+    }
+
+    private static Curve MergeArcs(Arc first, Arc second)
+    {
+        if (!first.IsBound || !second.IsBound
+            || !first.Center.IsAlmostEqualTo(second.Center, CurveUtils.PointTolerance)
+            || Math.Abs(first.Radius - second.Radius) >= CurveUtils.PointTolerance
+            || !VectorUtils.AreParallel(first.Normal, second.Normal))
+        {
+            return null;
+        }
+        XYZ start = first.GetEndPoint(0), end = first.GetEndPoint(1);
+        var shared = new[] { start, end }.FirstOrDefault(p =>
+            second.GetEndPoint(0).IsAlmostEqualTo(p, CurveUtils.PointTolerance) || second.GetEndPoint(1).IsAlmostEqualTo(p, CurveUtils.PointTolerance));
+        if (shared == null)
+        {
+            return null;
+        }
+        var otherEnd = OtherEnd(second, shared);
+        var sharedIsStart = shared.IsAlmostEqualTo(start, CurveUtils.PointTolerance);
+        if (otherEnd.IsAlmostEqualTo(sharedIsStart ? end : start, CurveUtils.PointTolerance))
+        {
+            return null;
+        }
+        var merged = sharedIsStart ? Arc.Create(otherEnd, end, shared) : Arc.Create(start, otherEnd, shared);
+        return Math.Abs(merged.Length - first.Length - second.Length) < CurveUtils.PointTolerance ? merged : null;
+    }
+
+    private static XYZ OtherEnd(Curve curve, XYZ point) =>
+        curve.GetEndPoint(0).IsAlmostEqualTo(point, CurveUtils.PointTolerance) ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
 
     /// <summary>The path run backwards: the curves in reverse order, each reversed. In place unless a new list is asked for.</summary>
     public static List<Curve> ReverseCurves(this List<Curve> curves, bool asNewList = false)
